When a building has no Foundation assigned, injection finds the nearest one by sorting every Foundation in the scene. Each building does this at injection, so scenes with many buildings pay repeatedly. The fallback should pick the same Foundation with less work.

Today `Construct` runs when a building is injected. If `Foundation` is null, it calls `FindObjectsOfType<Foundation>()` and sorts the whole array with `OrderBy`, keyed on `Vector2.Distance`. It then keeps only `FirstOrDefault`. Each building that relies on this fallback pays for a full sort, the LINQ allocations and a square root per foundation, only to get the minimum. With many buildings loaded together, that is a sort per building over all foundations. The scene search itself cannot be avoided here, but the sort can.

One linear pass that tracks the smallest distance gives the same answer in O(n) with no allocations beyond the array. The pass can compare squared distances, `((Vector2)a - b).sqrMagnitude`, because squaring keeps the order of non-negative distances, so no square root is needed. The building position is converted to `Vector2` once before the loop, so z is still dropped as the doc comment says. I keep the comparison strict (`<`). `OrderBy` is a stable sort, so for equal distances it returns the earliest foundation in array order, and a strict comparison keeps that same first minimum. I start from `float.PositiveInfinity` rather than `float.MaxValue`. Even so, a squared distance that overflows to infinity would not be picked, while the old code could still pick it. That only happens at coordinates around 1e19, which no scene uses. An empty array leaves `Foundation` null, as `FirstOrDefault` did, so the `Assert.IsNotNull` still fires with the same message.

After this, `OrderBy` and `FirstOrDefault` are the file's only LINQ calls, so the `System.Linq` import is no longer needed and goes too.

Example: a building at the origin with foundations at (3,4,0) and (1,1,5). The old code computes distances 5 and about 1.414 and picks the second. The new code computes 25 and 2 and also picks the second, ignoring z=5 in both cases. A test should check the nearest pick, the tie order, and the assert when no foundation exists.

@@ -4,7 +4,6 @@
  * set, injection picks the nearest one in the scene. Each finished interaction also fires a bonus
  * update for the multifunctional hammer.
  */
-using System.Linq;
 using Game.Entities.Interactable.Interfaces;
 using Game.Entities.Interactable.States;
 using Game.Managers.BonusManager.Interfaces;
@@ -34,8 +33,19 @@
         {
             if (Foundation == null)
             {
-                Foundation = FindObjectsOfType<Foundation>().OrderBy(x =>
-                    Vector2.Distance(x.transform.position, transform.position)).FirstOrDefault();
+                Vector2 position = transform.position;
+                float closestSqrDistance = float.PositiveInfinity;
+                foreach (var foundation in FindObjectsOfType<Foundation>())
+                {
+                    // Squared distance keeps the same order as Vector2.Distance without a square
+                    // root; the strict comparison keeps the first of equally close foundations.
+                    float sqrDistance = ((Vector2)foundation.transform.position - position).sqrMagnitude;
+                    if (sqrDistance < closestSqrDistance)
+                    {
+                        closestSqrDistance = sqrDistance;
+                        Foundation = foundation;
+                    }
+                }
             }
 
             Assert.IsNotNull(Foundation, "Foundation can't be found for building: " + name);
